A style definition can give BorderThickness or Padding in a short form: "1" for all four sides, or "2,4" for left/right and top/bottom. Today Analysis only understands four numbers. A short value is silently treated as no thickness, so the border or padding is lost in the PDF with no sign of why. Both properties should accept the one-number and two-number forms. Everything else must give what it gives today: four-number strings, short values that are all zero or not numeric, and strings with any other number of parts.

Analysis reads BorderThickness and Padding in two blocks that do the same thing. Each compares the whole string with "0,0,0,0" and stores null on a match. Otherwise it splits on commas, builds a Thickness if there are exactly four parts, and stores null for any other count. Nothing in either block tells a malformed string apart from a short but sensible one.

That last branch is the cause of the trouble. "1" splits into one part and "2,4" into two, so both end in the else branch and become null. The result is the same null that an explicit "0,0,0,0" produces, so code reading XBorderThickness or XPadding has no way to know that a width was asked for. Probably the drawing side takes null to mean nothing to draw, which still has to be checked, but in any case the numbers are gone by then.

The short forms are worth supporting because they are the usual way to write a thickness in XAML-like styles: one number for a uniform value, two for horizontal then vertical. Names such as Padding, BorderBrush and BorderThickness suggest that the definitions follow that vocabulary. I take the same order for two numbers, so the first goes to left and right and the second to top and bottom. Reading them the other way round would surprise anyone who knows the convention.

I could add the extra branches inside each of the two blocks, but the duplication is already awkward, and it would mean writing the same rules twice and keeping them in step. A private static method that takes the string and returns a Thickness or null fits better. Both blocks then shrink to one assignment, and border and padding cannot drift apart. The blank check stays outside, in Analysis, because a blank string has to leave the typed value alone rather than set it to null.

Another option is to expand the short string into four parts and send it through the existing conversion. It is compact, but it changes failures. Today a single word such as "Auto" has one part and quietly gives null, whereas Convert.ToSingle on that word throws a FormatException. A style that prints now without a border would then stop Analysis altogether. So the short forms need a parse that can fail quietly.

I therefore use float.TryParse for one and two parts and return null if either number cannot be read. Convert.ToSingle stays for four parts, where a bad number throws today and should go on throwing. The two paths treat errors differently, which is not elegant, but it is exactly the present behaviour of each kind of input. Making them uniform would be a separate decision with its own effect on callers.

TryParse needs explicit number styles, and I pass Float together with AllowThousands, which is what the plain single-precision parse accepts by default. With the invariant culture alongside, a number readable in a four-part string is equally readable in a short one, including with spaces around it. "2, 4" therefore works like "2,4", and "0.5" means one half under any locale.

Zero needs care. The exact text "0,0,0,0" gives null, while "0, 0, 0, 0" passes the comparison, gets split and yields a Thickness whose IsZero is true. I keep both results, odd as the pair is, since someone may depend on the difference. A short "0" or "0,0" gives null today because of its part count, and null is also the answer for the plain four-zero text. So I return null explicitly when both short numbers are zero, and a style that says "0" does not start producing an object where there was none.

For a concrete case, take BorderThickness "1". Under the present lines the split gives an array of length 1, the test for 4 fails, and XBorderThickness becomes null. Under the new lines the single part serves as both the horizontal and the vertical number, both parse to 1, and the result is a Thickness with 1 on the left, top, right and bottom.

For Padding "2,4" the present lines see two parts and store null. The new lines parse 2 and 4 and build a Thickness with left 2, top 4, right 2 and bottom 4. That is the same set of values that the longer "2,4,2,4" yields both before and after, which makes the pair a handy equivalence to test.

Other part counts stay null. "1,2,3" has three parts and no agreed meaning, and five or more are plainly wrong, so the default case returns null as the else branch does now. A trailing comma also behaves as before: "1," has two parts, the second empty, so TryParse fails and the result is null, while "1,2,3," has four parts and still throws on the empty one. I do not take spaces as separators either: "1 2" is one part that does not parse, so it stays null.

One visible effect goes beyond the plain gain. If code calls SetXBorderThickness and then Analysis runs with a BorderThickness of "1", the earlier value is replaced by null today and will be replaced by a uniform 1 instead. The string still wins over the setter, which matches how a four-part string behaves, so I see no reason to treat it specially. PageInfo creates Style objects and stores them by Key, and neither the constructor nor that property is involved here.

Several comments have to move with the behaviour. The summary on XBorderThickness says it is null when the string does not split into four parts, which stops being true. The summary on Analysis says that a non-numeric part throws, which needs narrowing because a short thickness never throws. The raw string properties should also state the accepted forms, since that is where someone filling them will look, and the remark about "0, 0, 0, 0" belongs beside the comparison in its new home.

A test should pin down each form for both properties: one number, two numbers, and four distinct numbers such as "1,2,3,4" to fix the side order. It should check that "0", "0,0" and "0,0,0,0" give null, that "0, 0, 0, 0" still gives a zero Thickness, and that "1,2,3" and "Auto" give null without an exception. A four-part string with a word in it should still throw a FormatException. Running one fractional case such as "0.5,1.5" under a culture with a decimal comma guards the invariant parse, and a blank string after a setter call confirms that the earlier value survives.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// 边框宽度
+        /// One, two or four comma-separated numbers: "1" for all sides, "2,4" for left/right and
+        /// top/bottom, "1,2,3,4" for left, top, right and bottom.
         /// </summary>
         public string BorderThickness { get; set; }
         /// <summary>
-        /// Null when BorderThickness is exactly "0,0,0,0" or does not split into four parts;
-        /// otherwise set by Analysis or SetXBorderThickness.
+        /// Set by Analysis or SetXBorderThickness. Null before that, and also when Analysis reads
+        /// a BorderThickness that ParseThickness maps to null.
         /// </summary>
         internal Thickness XBorderThickness { get; private set; }
 
@@ -55,8 +57,13 @@
 
         /// <summary>
         /// 边距
+        /// Takes the same one, two or four number forms as BorderThickness.
         /// </summary>
         public string Padding { get; set; }
+        /// <summary>
+        /// Set by Analysis or SetXPadding. Null before that, and also when Analysis reads a
+        /// Padding that ParseThickness maps to null.
+        /// </summary>
         internal Thickness XPadding { get; private set; }
 
         /// <summary>
@@ -211,7 +218,9 @@
         /// <summary>
         /// Parses every filled string property into its typed counterpart, so the strings must be
         /// set before this call. Numbers are parsed with the invariant culture, so "0.5" means one
-        /// half under any locale, and a non-numeric part throws a FormatException.
+        /// half under any locale. A non-numeric FontSize, or a non-numeric part in a four-part
+        /// thickness, throws a FormatException; a one-part or two-part thickness that is not
+        /// numeric gives null instead.
         /// </summary>
         public void Analysis()
         {
@@ -220,27 +229,7 @@
             // value set by SetXBorderThickness.
             if (!string.IsNullOrWhiteSpace(BorderThickness))
             {
-                // Only the exact text "0,0,0,0" maps to null. "0, 0, 0, 0" goes on to the split
-                // and yields a Thickness whose IsZero is true, because the float parse accepts
-                // surrounding spaces.
-                if ("0,0,0,0".Equals(BorderThickness))
-                {
-                    XBorderThickness = null;
-                }
-                else
-                {
-                    arrays = BorderThickness.Split(',');
-                    // Parts map in order to left, top, right and bottom: "1,2,3,4" gives Left 1,
-                    // Top 2, Right 3 and Bottom 4, while "1,2" has two parts and gives null.
-                    if(arrays != null && arrays.Length == 4)
-                    {
-                        XBorderThickness = new Thickness(Convert.ToSingle(arrays[0], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[1], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[2], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[3], CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        XBorderThickness = null;
-                    }
-                }
+                XBorderThickness = ParseThickness(BorderThickness);
             }
             if (!string.IsNullOrWhiteSpace(BorderBrush))
             {
@@ -253,25 +242,8 @@
             }
             if (!string.IsNullOrWhiteSpace(Padding))
             {
-                // Padding follows the same rules as BorderThickness: exact "0,0,0,0" or a part
-                // count other than four gives null, and "2,4,2,4" gives Left 2, Top 4, Right 2 and
-                // Bottom 4.
-                if ("0,0,0,0".Equals(Padding))
-                {
-                    XPadding = null;
-                }
-                else
-                {
-                    arrays = Padding.Split(',');
-                    if (arrays != null && arrays.Length == 4)
-                    {
-                        XPadding = new Thickness(Convert.ToSingle(arrays[0], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[1], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[2], CultureInfo.InvariantCulture), Convert.ToSingle(arrays[3], CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        XPadding = null;
-                    }
-                }
+                // Padding follows the same rules as BorderThickness.
+                XPadding = ParseThickness(Padding);
             }
             if (!string.IsNullOrWhiteSpace(FontFamily))
             {
@@ -400,5 +372,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a thickness string: one number for all sides, two for left/right and top/bottom,
+        /// or four for left, top, right and bottom. Any other part count gives null.
+        /// </summary>
+        private static Thickness ParseThickness(string text)
+        {
+            // Among four-part texts only the exact "0,0,0,0" maps to null. "0, 0, 0, 0" goes on to
+            // the split and yields a Thickness whose IsZero is true, because the float parse
+            // accepts surrounding spaces.
+            if ("0,0,0,0".Equals(text))
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            switch (parts.Length)
+            {
+                case 1:
+                    return ParseShortThickness(parts[0], parts[0]);
+                case 2:
+                    return ParseShortThickness(parts[0], parts[1]);
+                case 4:
+                    return new Thickness(Convert.ToSingle(parts[0], CultureInfo.InvariantCulture), Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), Convert.ToSingle(parts[2], CultureInfo.InvariantCulture), Convert.ToSingle(parts[3], CultureInfo.InvariantCulture));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Thickness from one left/right number and one top/bottom number. Gives null
+        /// when either text is not numeric, without throwing, or when both numbers are zero.
+        /// </summary>
+        private static Thickness ParseShortThickness(string leftRight, string topBottom)
+        {
+            // The same number styles that Convert.ToSingle accepts for four-part strings.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float horizontal, vertical;
+            if (!float.TryParse(leftRight, styles, CultureInfo.InvariantCulture, out horizontal)
+                || !float.TryParse(topBottom, styles, CultureInfo.InvariantCulture, out vertical))
+            {
+                return null;
+            }
+            // "0" and "0,0" mean the same as "0,0,0,0".
+            if (horizontal == 0f && vertical == 0f)
+            {
+                return null;
+            }
+            return new Thickness(horizontal, vertical, horizontal, vertical);
+        }
     }
 }
